The cyan painted rock side slab and stairs each spell out the same rule for turning a placement direction into an orientation, differing only in the ids they return. The wall also answers its two direction pairs with the same id in separate branches. If the grouping of directions ever has to change, it must be corrected in each shape by hand, and one could easily be missed. State the shared rule once for the side slab and stairs, and let the wall give its answer once. Every direction must keep producing exactly the block id it produces today.

The side slab and the stairs both implement HeightDirectionCheck as a switch over the direction string, and the two switches have the same skeleton. "n" and "ne" go to one id, "e" and "se" to another, "s" and "sw" to a third, "w" and "nw" to a fourth, and anything else falls through to blockID. Only the numbers differ: 482, 480, 483 and 481 for the side slab, and 475, 473, 476 and 474 for the stairs.

So two separate facts are mixed in each method. One is how eight compass strings collapse into four facings, with each diagonal joining the neighbour that precedes it clockwise. That is common to both shapes. The other is which id stands for which facing, which belongs to the shape. Because the first fact is written twice, a change to where "ne" belongs would have to be made twice, and forgetting one would make slabs and stairs turn differently for the same player position.

I want the grouping to live in the full cyan block, STDRock_Painted_Cyan, as a protected method named OrientedID that takes the direction and the four ids. Each shape then keeps its own HeightDirectionCheck with the same signature and hands over its numbers. The ids stay next to the shape they describe, and callers that go through HeightDirectionCheck notice nothing.

The stairs and side slab ids happen to follow the same order, east, west, north, south, starting at 473 and 480. That suggests passing only the first id and adding an offset. I prefer four explicit ids. Arithmetic would turn a numbering coincidence into a rule, it would need casts back to ushort, and someone searching for 482 would no longer find where placement picks it. The cost is four adjacent ushort parameters that can be swapped silently, so I name them px, nx, pz and nz in the order of the ids, which makes both calls read as ascending runs.

Take "ne" on the side slab. Today the switch matches the "n"/"ne" pair and returns 482; afterwards OrientedID matches the same pair and returns pz, which is the third id passed, 482. For "sw" on the stairs, today's result is 476, and afterwards the method returns nz, the fourth id, again 476. The heights play no part in either method now, and they still play none.

The fallback deserves care. A null or unknown string matches no case today and reaches return blockID. In the shared method the default branch does the same, and a null string lands there without an exception, as a C# string switch allows. I make the method an instance method instead of a static one so that it can read blockID itself. Since blockID is an overridden property, an orientation that inherits the check still falls back to its own id and not to the east-facing one, just as before.

The wall is a related but smaller case. It has only one alternative to offer, 479, yet it returns it from two branches, one for "e"/"se" and one for "w"/"nw". Running it through OrientedID would mean naming 479 twice and blockID twice, which is more roundabout than the switch. Letting the four labels share a single return states the intent directly. "se" and "nw" both give 479 before and after, and directions outside those four still fall past the switch. STDRock_Painted_Cyan_Wall_Z derives from the X wall and overrides Draw, so it keeps compiling against the same base.

A test should fix the complete mapping for the side slab and the stairs: all eight directions, plus null and an unknown string such as "x". The fallback cases should also run on an instance of another orientation, because that is where a hard-coded default would show up. For the wall, the four matching strings should each give 479. The most likely mistake is a transposed argument, and checking "n" against "s" and "e" against "w" for each shape catches it.

@@ -24,6 +24,22 @@
     /// get.
     /// </summary>
     public override MeshUVSet UVSet { get { return new MeshUVSet { PX_X = 10, PX_Y = 3, NX_X = 10, NX_Y = 3, PY_X = 10, PY_Y = 3, NY_X = 10, NY_Y = 3, PZ_X = 10, PZ_Y = 3, NZ_X = 10, NZ_Y = 3 }; } }
+
+    /// <summary>
+    /// Picks the id for a placement direction in shapes with four orientations. Each diagonal
+    /// shares an id with one neighbour, and an unmatched or null string returns blockID.
+    /// </summary>
+    protected ushort OrientedID(string direction, ushort px, ushort nx, ushort pz, ushort nz)
+    {
+        switch (direction)
+        {
+            case "n": case "ne": return pz;
+            case "e": case "se": return px;
+            case "s": case "sw": return nz;
+            case "w": case "nw": return nx;
+            default: return blockID;
+        }
+    }
 }
 
 /// <summary>
@@ -130,22 +146,7 @@
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "n":
-            case "ne":
-                return 482;
-            case "e":
-            case "se":
-                return 480;
-            case "s":
-            case "sw":
-                return 483;
-            case "w":
-            case "nw":
-                return 481;
-        }
-        return blockID;
+        return OrientedID(direction, 480, 481, 482, 483);
     }
 
     /// <summary>
@@ -328,22 +329,7 @@
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "n":
-            case "ne":
-                return 475;
-            case "e":
-            case "se":
-                return 473;
-            case "s":
-            case "sw":
-                return 476;
-            case "w":
-            case "nw":
-                return 474;
-        }
-        return blockID;
+        return OrientedID(direction, 473, 474, 475, 476);
     }
 
     /// <summary>
@@ -450,7 +436,6 @@
         {
             case "e":
             case "se":
-                return 479;
             case "w":
             case "nw":
                 return 479;
